The wait command only understands a fixed number of seconds. A script that has to get past the splash screen, or wait for a piece or a dialog to appear, must guess a time. Guess too short and the next command hits "no … here". Guess too long and every run is slow. I would like wait to also accept a condition and run frames only until it holds. The forms are an object's name, "no" plus a name for when it is gone, and "scene" plus a level name. A clear note should appear if the condition never comes true within a bounded time.

Today the "wait" case in Run does one thing. It parses words[1] with float.Parse and the invariant culture, divides by 0.02 and runs that many calls to Engine.Frame. Anything that is not a number throws FormatException, and the catch turns that into "can't do: " plus the line. So the only way to reach a state is to know in advance how many seconds it takes, and the command set has nothing that checks whether the state has actually been reached.

That matters because every other command depends on what is on screen at that moment. Click, press, release and type all go through Find, which prints "no X here" when the object is absent. Press and release even refuse to send the message if the control is missing. A script written against a fixed delay is either fragile or slow. The tests drive the player by calling player.Run(command) with lines like these, so the same guessing is probably spread through them too.

I want wait to keep its current meaning whenever its argument is a number and to gain three condition forms. "wait Board" runs frames until an active object with that name exists. "wait no Board" runs frames until it no longer exists. "wait scene GamePlay" runs frames until Application.loadedLevelName equals the given name. These use the same GameObject.Find that the rest of the file uses, so "exists" means exactly what it means for click and press: Find only sees active objects. The scene check reads the same property that Show prints after "scene ".

I could have added a separate command such as "until" instead. But wait is already the one verb for "let time pass". Overloading it on whether the argument parses as a number keeps the command list and the unknown-command message unchanged. It also keeps the README's existing description of "wait 0.5" true. Because Run splits into at most three words, "wait scene GamePlay" arrives as words[1] == "scene" and words[2] == "GamePlay", which fits the existing split with no change. I only extend the comment there to say so.

To keep the numeric path identical, I parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every string that worked before still parses to the same value. The frame loop after it is unchanged: Math.Round(seconds / 0.02f) frames, none for a negative time. NaN and infinities, which float.Parse also accepted, take the same path as before.

A condition wait needs a bound, or a typo in an object name would hang the player forever. I add a constant of 60 seconds, which at 0.02 seconds per frame is 3000 frames. The loop checks the condition before each frame, so a condition that already holds runs no frames at all. It runs at most 3000 frames and checks once more after the last one. If the condition is still false, it prints "still waiting for " plus the words after "wait", then " after 60 seconds", and returns. I format the limit with the invariant culture so the message does not depend on the machine. Success prints nothing, so a script that waits correctly produces the same output as one with a well-chosen fixed delay. That should keep output comparisons in the tests stable.

Forms that are neither a number nor one of the three shapes should fail the same way malformed lines fail now. For "wait Foo Bar" I throw FormatException from the condition builder, and Run's existing catch prints "can't do: wait Foo Bar". "wait" with no argument still hits words[1] and gives IndexOutOfRangeException, which is also caught as before. A two-word line whose argument is "scene" or "no" is treated as an object name, because the keywords only count when a third word follows.

There are a few edge cases to accept knowingly. An object whose name parses as a number, say "1e3", can never be waited for by name, because the numeric reading wins. That is the price of keeping the old meaning, and such names are unlikely. An object name containing spaces cannot be waited for with the plain form, since the extra words make the line invalid, but "wait no" and "wait scene" do take the whole remainder as words[2]. Engine.Frame may load a new scene midway. Each check calls GameObject.Find or reads loadedLevelName afresh, so the condition sees the new scene rather than a cached object.

Take two examples. With "wait 0.5", the present lines and the new lines both run 25 frames and print nothing. With "wait scene GamePlay" right after start-up in SplashScreen, the present lines print "can't do: wait scene GamePlay" and run no frames. The new lines run frames until the splash hands over to GamePlay and then return silently. If the level is never loaded, they stop after 3000 frames with "still waiting for scene GamePlay after 60 seconds".

The rest of the change is small. I mention the condition form in the opening comment of the file, and I put the description of all the forms in the doc comment of the method that now holds the wait logic. The old inline comment about 25 frames moves there rather than being lost. The README probably also needs a line for the new forms, but that lies outside this file.

A test should pin several things. "wait 0.5" still runs exactly 25 frames. "wait scene X" returns as soon as the level loads and prints nothing. "wait no X" returns at once when X is already absent. A wait for a name that never appears prints the "still waiting" note after the limit rather than hanging. "wait Foo Bar" prints "can't do: wait Foo Bar".

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds each scene (Scenes.cs), runs frames and turns typed
-// commands into keys and taps; see README.md for the commands.
+// commands into keys and taps; wait can also run frames until an object or scene is there. See README.md for the
+// commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,10 @@
 	static readonly Dictionary<string, string> controls = new Dictionary<string, string> {
 		{ "left", "Left" }, { "right", "Right" }, { "turnLeft", "RotateLeft" }, { "turnRight", "RotateRight" }, { "down", "Down" }
 	};
+	/// <summary>
+	/// The longest a "wait" for an object or scene runs, in seconds, before it gives up.
+	/// </summary>
+	const float waitLimit = 60;
 	readonly TextWriter output;
 
 	public static void Main() {
@@ -34,17 +39,14 @@
 
 	public void Run(string line) {
 		// At most three words, so "type InputField two words" keeps the whole text after the
-		// object name as words[2].
+		// object name as words[2], and "wait scene GamePlay" gets the scene name as words[2].
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
 			case "":
 				break;
 			case "wait":
-				// Converts seconds to 0.02-second frames: "wait 0.5" runs 25 frames, and a
-				// negative time runs none.
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); i > 0; i--)
-					Engine.Frame();
+				Wait(words);
 				break;
 			case "key":
 				Input.Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
@@ -71,6 +73,47 @@
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException || e is NullReferenceException) {
 			output.WriteLine("can't do: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Runs 0.02-second frames. A time in seconds converts to frames: "wait 0.5" runs 25
+	/// frames, and a negative time runs none. "wait Board", "wait no Board" and "wait scene
+	/// GamePlay" run frames until the object is there, is gone or the scene is loaded, checking
+	/// before each frame, and give up with a note after waitLimit seconds.
+	/// </summary>
+	void Wait(string[] words) {
+		float seconds;
+		// The same styles float.Parse uses, so every time that worked before still does.
+		if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--)
+				Engine.Frame();
+			return;
+		}
+		Func<bool> done = Condition(words);
+		for (int i = (int)Math.Round(waitLimit / 0.02f); !done(); i--) {
+			if (i == 0) {
+				output.WriteLine("still waiting for " + string.Join(" ", words, 1, words.Length - 1) + " after " + waitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Gives the test for a "wait" that names no time. A form it doesn't know throws
+	/// FormatException, so Run says it can't do the line.
+	/// </summary>
+	static Func<bool> Condition(string[] words) {
+		if (words.Length == 2)
+			return () => GameObject.Find(words[1]) != null;
+		switch (words[1]) {
+		case "scene":
+			return () => Application.loadedLevelName == words[2];
+		case "no":
+			return () => GameObject.Find(words[2]) == null;
+		default:
+			throw new FormatException();
 		}
 	}
 
